The navigation pane settings of the file manager can only be changed by the page passing different parameter values. Code holding a reference to the settings has no supported way to show, hide or toggle the pane or change its minimum or maximum width. A value written straight to the object is overwritten when the page next supplies its own.

Please allow all of these at run time. Such a change should survive re-renders in which the page's declared value has not changed. Pages should also be able to two-way bind Visible, MinWidth and MaxWidth. Markup that uses neither must behave as before.

The settings object currently treats its three parameters as one-way input. OnParametersSetAsync takes whatever MaxWidth, MinWidth and Visible hold, hands each to updateProperty together with its underscore copy, and writes the result back to both. That works when the page is the only party that decides. It leaves nothing for code that holds a reference to the settings and wants to collapse the pane from a button or a shortcut.

The obvious workaround, assigning the property on the reference, does not hold up. Suppose the page declares Visible as true and a handler sets Visible to false on the object. Nothing is pushed at that moment, because only the parameter pass calls updateProperty. On the next render the page supplies true again, the comparison is true against a stored true, and the assignment has vanished without ever being compared.

So there are two needs: an operation that pushes a change immediately, and a parameter pass that does not undo it. The first without the second would be a trap. A hide operation that merely called updateProperty and wrote the result back would leave the stored copy at false, and the next render supplying true would look like a genuine change and show the pane again. This component takes child content, so its parent's renders probably reach it often, even when nothing about the pane has changed.

To tell a repeated value from a new one, I need to remember what the page last declared, separately from what was last pushed. The existing underscore members cannot do both jobs, since after a run-time change the two values differ. I therefore add a declared copy for each setting, seeded in OnInitializedAsync beside the existing copies. They are plain fields, because the helper that resolves a parameter updates them by reference and an auto-property cannot be passed that way.

The rule in the helper is short. If the incoming value equals the last declared one, the page has said nothing new and the current value stays in force. If it differs, the page has changed its mind, so the incoming value wins and becomes the declared one. A page that omits the parameter also works: the property simply keeps what the run-time call wrote, so the incoming and current values are the same and either branch gives the same answer.

Two-way binding needs an exception to that rule. When a change callback is attached, the page has taken ownership of the value, and a handler may deliberately refuse a change by leaving its own field alone. If the declared comparison still applied, a refused hide would stay hidden, with page and pane disagreeing. With a delegate attached the incoming value always wins, which is how a bound parameter is expected to act.

Take the unbound case with values. The page declares Visible as true and HideAsync is called. Both Visible and the stored copy become false, and updateProperty receives false against a previous true. The next render supplies true, which equals the declared true, so the helper returns the current false, and updateProperty compares false with false. Under the present lines a stored false meeting that same incoming true would be treated as a change back to shown.

Now the widths. The page declares MaxWidth as 650px and SetMaxWidthAsync is called with 800px. A re-render with 650px leaves 800px in place, because 650px is still the declared value. If the page then really switches to 500px, that differs from 650px, so 500px becomes both declared and current and is pushed against the stored 800px. An explicit change by the page therefore still has the last word.

In the setters I write both the property and the stored copy before awaiting the push. Writing them afterwards, as the parameter pass does, is risky when calls overlap. If a hide were still waiting and a show arrived, the show would find Visible still true, return early, and the pane would end up hidden. With the values stored first, the show sees false, pushes true against false, and the later call decides. A call that asks for the value already in force returns without a push or a callback.

The same timing concern applies to the parameter pass, so I resolve the three values at the top of OnParametersSetAsync, before the base call is awaited. If that await yields and a run-time change slips in, the resolution has already looked at what the page really supplied and cannot mistake the run-time value for a declaration. The updateProperty calls stay as they are. The comment above them needs mending, though, because the setters now also write the parameter and its copy together.

I considered offering only the bindable callbacks and no methods, leaving the page to keep a field. That suits some pages but still forces everyone who wants a simple toggle to add state, and nothing in the component would ever raise those callbacks. I also considered a single method taking both widths. With both widths bound, the first callback could re-render the page while it still holds the old second width, briefly pushing that old value back. Separate setters let each change finish on its own.

The callbacks need JsonIgnore. The neighbouring parameters carry JsonProperty names, so this object is evidently serialised for the browser, and a callback has no business in that payload. EjsFileManager keeps an instance of these settings and IFileManager exposes one, so the existing names and types stay untouched. I do not compare minimum with maximum either: both are free-form strings that may use different units, and the parameters accept any pair today.

One point needs checking in a running page. updateProperty probably either sends a change at once or collects it until after a render. I call StateHasChanged after the push so that this component renders in either case, but if collected changes are only flushed when the file manager itself renders, an unbound call could be delivered later than expected. The callback comes after the render request, so an exception in a page's handler does not stop the component from updating.

Tests should pin down the distinction between declared and current values. Hiding with Visible declared as true and re-rendering with true must leave it false; changing the declared value afterwards must win. A bound page must receive exactly one callback per real change and none for a repeated value, and a bound page that refuses a hide must get its true back. Markup that never calls the new methods should make the same updateProperty comparisons as now, and the serialised settings should contain no callback members.

@@ -63,6 +63,13 @@
         public string MaxWidth { get; set; } = "650px";
 
         /// <summary>
+		/// Raised when the maximum width is changed at run time. Enables two-way binding of <see cref="MaxWidth" />.
+		/// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> MaxWidthChanged { get; set; }
+
+        /// <summary>
 		/// Defines the minimum width of the NavigationPane.
 		/// </summary>
         [Parameter]
@@ -71,6 +78,13 @@
         public string MinWidth { get; set; } = "240px";
 
         /// <summary>
+		/// Raised when the minimum width is changed at run time. Enables two-way binding of <see cref="MinWidth" />.
+		/// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> MinWidthChanged { get; set; }
+
+        /// <summary>
 		/// Set false to hide the NavigationPane of the FileManager.
 		/// </summary>
         [Parameter]
@@ -79,6 +93,13 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
+		/// Raised when the pane is shown or hidden at run time. Enables two-way binding of <see cref="Visible" />.
+		/// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> VisibleChanged { get; set; }
+
+        /// <summary>
         /// The underscore fields keep the last value pushed, so updateProperty can compare the
         /// incoming parameter with it and send only changes.
         /// </summary>
@@ -87,6 +108,13 @@
         private string _minWidth { get; set; }
 
         private bool _visible { get; set; }
+
+        // The values the page itself supplied last. They differ from the last pushed values
+        // after a run-time change, which is how a repeated parameter is told from a new one.
+        private string _declaredMaxWidth;
+        private string _declaredMinWidth;
+        private bool _declaredVisible;
+
         /// <summary>
         /// Get the namespace of the directive.
         /// </summary>
@@ -130,6 +158,10 @@
 			_maxWidth = this.MaxWidth;
 			_minWidth = this.MinWidth;
 			_visible = this.Visible;
+			// At this point the page's values and the current values are still the same.
+			_declaredMaxWidth = this.MaxWidth;
+			_declaredMinWidth = this.MinWidth;
+			_declaredVisible = this.Visible;
         }
 
         /// <summary>
@@ -145,9 +177,15 @@
         /// </remarks>
         protected override async Task OnParametersSetAsync()
         {
+			// Resolved before the first await, so a run-time change made in the meantime is not
+			// mistaken for a value supplied by the page.
+			MaxWidth = resolveParameter(MaxWidth, ref _declaredMaxWidth, _maxWidth, MaxWidthChanged.HasDelegate);
+			MinWidth = resolveParameter(MinWidth, ref _declaredMinWidth, _minWidth, MinWidthChanged.HasDelegate);
+			Visible = resolveParameter(Visible, ref _declaredVisible, _visible, VisibleChanged.HasDelegate);
 			await base.OnParametersSetAsync();
 			// The result of updateProperty is written to both the parameter and its stored copy,
-			// keeping the two equal until the next parameter change.
+			// keeping the two equal until the next parameter change. The run-time setters also
+			// write both together.
 			this._maxWidth = MaxWidth = await this.updateProperty("maxWidth", this.MaxWidth, _maxWidth);
 			this._minWidth = MinWidth = await this.updateProperty("minWidth", this.MinWidth, _minWidth);
 			this._visible = Visible = await this.updateProperty("visible", this.Visible, _visible);
@@ -173,6 +211,90 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Shows the NavigationPane. The pane stays shown until it is hidden again or the page supplies
+        /// a different value for <see cref="Visible" />.
+        /// </summary>
+        public Task ShowAsync()
+        {
+            return setVisibleAsync(true);
+        }
+
+        /// <summary>
+        /// Hides the NavigationPane. The pane stays hidden until it is shown again or the page supplies
+        /// a different value for <see cref="Visible" />.
+        /// </summary>
+        public Task HideAsync()
+        {
+            return setVisibleAsync(false);
+        }
+
+        /// <summary>
+        /// Shows the NavigationPane when it is hidden, and hides it when it is shown.
+        /// </summary>
+        public Task ToggleAsync()
+        {
+            return setVisibleAsync(!Visible);
+        }
+
+        /// <summary>
+        /// Changes the maximum width of the NavigationPane at run time.
+        /// </summary>
+        public async Task SetMaxWidthAsync(string maxWidth)
+        {
+            if (maxWidth == MaxWidth)
+            {
+                return;
+            }
+            // Stored before the push, so that an overlapping call compares against this value.
+            var previous = _maxWidth;
+            _maxWidth = MaxWidth = maxWidth;
+            await this.updateProperty("maxWidth", maxWidth, previous);
+            StateHasChanged();
+            await MaxWidthChanged.InvokeAsync(maxWidth);
+        }
+
+        /// <summary>
+        /// Changes the minimum width of the NavigationPane at run time.
+        /// </summary>
+        public async Task SetMinWidthAsync(string minWidth)
+        {
+            if (minWidth == MinWidth)
+            {
+                return;
+            }
+            var previous = _minWidth;
+            _minWidth = MinWidth = minWidth;
+            await this.updateProperty("minWidth", minWidth, previous);
+            StateHasChanged();
+            await MinWidthChanged.InvokeAsync(minWidth);
+        }
+
+        private async Task setVisibleAsync(bool visible)
+        {
+            if (visible == Visible)
+            {
+                return;
+            }
+            var previous = _visible;
+            _visible = Visible = visible;
+            await this.updateProperty("visible", visible, previous);
+            StateHasChanged();
+            await VisibleChanged.InvokeAsync(visible);
+        }
+
+        // Keeps the current value when the page only repeats what it declared before. A bound
+        // page owns the value, so there the incoming one always wins.
+        private static T resolveParameter<T>(T incoming, ref T declared, T current, bool isBound)
+        {
+            if (!isBound && object.Equals(incoming, declared))
+            {
+                return current;
+            }
+            declared = incoming;
+            return incoming;
+        }
+
         private string _jsNamespace = "navigationPaneSettings";
         private int _ejsTagIndex { get; set; } = -1;
 
